When the AI looks for a new target it always takes the enemy whose centre is nearest. That ignores body size, although the attack range is measured between body edges. A small unit standing just out of reach can therefore win over a large one already within reach, and the unit walks off instead of striking. It also ignores who is hitting it. Target choice should prefer enemies already within attack range, then enemies currently attacking this unit, then the one whose body is closest. It must skip the excluded actor and unattackable enemies as before.

Today `CanSenseTarget` walks `_neighbourComponent.EnemyNeighbours`, drops the excluded actor and everything `CanAttack` rejects, and keeps the enemy with the smallest squared centre distance, `LengthSquared()` of the position difference. `InRange`, a few lines further down, measures something else: the centre distance minus both radii, compared with `AtkRange`. So the unit picks targets by one rule and judges reach by another.

The AI uses the two together. When the current target can no longer be attacked it calls `CanSenseTarget(null)` and then asks `InRange` of the result to decide whether to attack or to move. A target picked by centre distance can fail `InRange` while another candidate would pass it. The unit then walks toward the worse choice while an enemy already within reach keeps hitting it.

An example shows the gap. This actor has radius 0.5 at the origin and `AtkRange` 1. Enemy A has radius 0.25 at (2,0). Its squared centre distance is 4 and its gap is 2 − 0.25 − 0.5 = 1.25, which is out of range. Enemy B has radius 1.5 at (2.8,0). Its squared centre distance is 7.84 and its gap is 2.8 − 1.5 − 0.5 = 0.8, which is in range. The present loop keeps A because 4 < 7.84, so `InRange(A)` is false and the unit moves. Under the new rule B sits in a better tier and is returned, `InRange(B)` is true, and the attack starts at once.

The second thing the present choice ignores is retaliation. If two enemies are both in reach, one idle and one hitting this unit, the idle one wins whenever its centre is nearer. Players expect a unit to answer whoever is attacking it, and the component already has what it needs to tell. Every actor with a normal attack carries an `AttackComponent` whose `Target` is public, and the program already fetches another actor's `AttackComponent` through `GetComponent<AttackComponent>(ComponentType.AttackComponent)`.

I will rank candidates in four tiers, lower being better. Tier 0 is in range and targeting this actor, 1 is in range only, 2 is out of range but targeting this actor, and 3 is the rest. Within a tier the smaller body gap wins. Reach comes before retaliation because an enemy we can hit now is worth more than one we would have to chase, even if that one is shooting at us. Among out-of-range enemies, one that is attacking us is still the better reason to move.

For the ordering I keep the tier and the gap as two separate numbers and compare the tier first. I could fold them into one weighted score, but gaps have no fixed upper bound, so any weight is a guess, and the two-number comparison reads plainly. The comparison uses strict less-than, as the present loop does. On an exact tie the enemy that comes first in `EnemyNeighbours` stays chosen, so results remain deterministic in the list order the program already relies on.

To make the tiers agree with `InRange`, I move the edge-gap formula into one private helper that returns centre distance minus both radii. `InRange` becomes a comparison of that helper's value with `AtkRange`, using the same `<=`. The tier test uses exactly the same expression. An enemy ranked "in range" is therefore guaranteed to pass the `InRange` call the AI makes next, down to the float. `InRange` keeps its name, signature and result for every input, so the attack state and the AI read it as before. The gap goes negative when bodies overlap. That needs no special case, since a negative gap is simply the best possible and is within any non-negative range.

The cost is a square root per candidate where the old loop used the squared length. I accept it. Squared lengths cannot be compared meaningfully once radii are subtracted, and the neighbour list is short.

The check for "is this enemy attacking me" goes into its own private method beside `CanAttack`. It fetches the enemy's `AttackComponent` and compares its `Target` with `_actor`. `CanAttack` already treats a missing `AttriComponent` as null, so `GetComponent` probably returns null when a component is absent. I guard the same way here, so an enemy without a normal attack (a building, say) just counts as not attacking. I read `Target` and not `IsCD`. An enemy in its cooldown between swings is still locked on us, and that is what matters.

Nothing else in the file needs to move. `SetTarget`, `ResetTarget`, the cooldown flag, `Attack` and the focus-event subscription in `Init` keep their behaviour. The `except` parameter and the `CanAttack` filter stay in front of the ranking, so hidden, invincible, dead or friendly actors and the excluded actor are never returned, and an empty or fully filtered list still yields null. The summary on `CanSenseTarget` currently promises "the nearest enemy". That becomes false, so I rewrite it to state the tiers.

Callers will notice only that `CanSenseTarget` may return a different enemy than before. Where only one attackable enemy exists, or all are out of range and none are attacking, the choice differs from today only when body sizes differ, because then smallest gap and smallest centre distance can disagree. A second example: both enemies in range, C idle with gap 0.1 and D targeting us with gap 0.6. Today C wins on distance, and after the change D wins, being tier 0 against tier 1.

A test should pin down four things. First, the large-body case above returns B. Second, an in-range attacker beats a nearer idle enemy in range. Third, an out-of-range attacker beats a nearer out-of-range idle enemy but loses to any in-range enemy. Fourth, `except` and an invincible enemy are still skipped even when they would rank best. It should also check that for each returned target in tiers 0 and 1, `InRange` is true. The existing attack-interval test is untouched, since `GetAtkInterval` does not change.

@@ -75,14 +75,16 @@
         }
 
         /// <summary>
-        /// The nearest enemy within sense range (the neighbour range) that can be attacked, other
-        /// than except; null when there is none.
+        /// The enemy to turn to within sense range (the neighbour range) that can be attacked, other
+        /// than except; null when there is none. Enemies already within attack range come first,
+        /// then enemies whose own attack target is this actor, then the one whose body is nearest.
         /// </summary>
         public Actor CanSenseTarget(Actor except)
         {
             List<Actor> enemies = _neighbourComponent.EnemyNeighbours;
             Actor best = null;
-            float bestDistance = float.MaxValue;
+            int bestRank = int.MaxValue;
+            float bestGap = float.MaxValue;
             for (int i = 0; i < enemies.Count; i++)
             {
                 Actor enemy = enemies[i];
@@ -90,14 +92,42 @@
                 {
                     continue;
                 }
-                float distance = (enemy.Transform.Position - _transform.Position).LengthSquared();
-                if (distance < bestDistance)
+                float gap = GetGap(enemy);
+                int rank = GetTargetRank(enemy, gap);
+                if (IsBetterTarget(rank, gap, bestRank, bestGap))
                 {
                     best = enemy;
-                    bestDistance = distance;
+                    bestRank = rank;
+                    bestGap = gap;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Lower is better: 0 in range and attacking this actor, 1 in range, 2 out of range but
+        /// attacking this actor, 3 out of range. "In range" matches InRange exactly.
+        /// </summary>
+        private int GetTargetRank(Actor enemy, float gap)
+        {
+            int rank = gap <= AtkRange ? 0 : 2;
+            if (!IsAttacking(enemy))
+            {
+                rank += 1;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// The rank decides first, then the smaller gap; on a tie the earlier candidate stays.
+        /// </summary>
+        private static bool IsBetterTarget(int rank, float gap, int bestRank, float bestGap)
+        {
+            if (rank != bestRank)
+            {
+                return rank < bestRank;
+            }
+            return gap < bestGap;
         }
 
         /// <summary>
@@ -114,12 +144,30 @@
         }
 
         /// <summary>
+        /// Whether enemy has this actor as its normal-attack target; an enemy without a normal
+        /// attack never has.
+        /// </summary>
+        private bool IsAttacking(Actor enemy)
+        {
+            AttackComponent enemyAttack = enemy.GetComponent<AttackComponent>(ComponentType.AttackComponent);
+            return enemyAttack != null && enemyAttack.Target == _actor;
+        }
+
+        /// <summary>
         /// In range when the gap between the two bodies is at most the attack range.
         /// </summary>
         public bool InRange(Actor target)
         {
+            return GetGap(target) <= AtkRange;
+        }
+
+        /// <summary>
+        /// Distance between the edges of the two bodies; negative when they overlap.
+        /// </summary>
+        private float GetGap(Actor target)
+        {
             float distance = (target.Transform.Position - _transform.Position).Length();
-            return distance - target.Transform.Radius - _transform.Radius <= AtkRange;
+            return distance - target.Transform.Radius - _transform.Radius;
         }
 
         /// <summary>
